The huntress aims at the spot where an enemy soldier stands when the arrow leaves the bow, and the arrow then needs time to get there. Against a soldier on the move it therefore lands behind the target, which looks like a miss. Arrows should land where a moving soldier is about to be, judged from how it moved during the draw. The correction must stay modest: no wild shots after a sudden jump, none carried past the archer, and none based on a previous target. Shots at castles, walls and standing soldiers stay as they are.

The arrow is fired from the DEAL_DAMAGE event, and for a soldier the aim is built from GetTransform().position read at that moment, plus the bound offset and a random part of the bound range. Flying units get a further 0.88 on y. Nothing in that sum knows whether the target is walking, so a standing soldier and a running one at the same spot are shot at in exactly the same way.

That matters because the arrow is handed a fixed point and a move time. Whatever the target covers during the flight is missing from the aim. The arrow probably does not steer after it is initialized, since it receives a plain Vector3 and not a target; I still have to check that in the arrow class, because a homing arrow would make this correction pointless.

To aim ahead I need a velocity. The target offers a transform, a bound offset and a bound range in the lines I work with, and no speed. Reading a speed field on ClientSoldier would depend on a member I have not confirmed, and it would describe how fast the unit can run, not whether it is running now. Measuring actual movement is more honest: it gives zero for a unit that stands still and the right direction for one that is pushed.

The draw itself is a natural measuring window. Attack starts the clip, and the event comes some time later inside it. So I note the target's transform, position and time just before Attack calls SetPlayAnimation, and at release I divide the displacement by the time that passed. Because I use the real elapsed time and not a clip length, a faster attack clip only shortens the window and does not distort the speed.

Sampling every frame would give a fresher velocity, but it needs an Update hook, and the soldier base class very likely has its own loop that I would have to fit into. Two samples per shot cost almost nothing. The price is that the result is an average: a soldier that runs for half the draw and then stops is still led a little. With the limits below I accept that.

Take an archer at x 0 and a soldier that stands at x 3.4 when the draw begins and at x 3.0 when the arrow is released 0.4 seconds later. Today the aim is built around 3.0. The soldier moves at 1 unit per second towards the archer, so with the 0.35 second flight of a far arrow it is near 2.65 on impact. With the new lines GetTargetLead returns -0.35 on x, and the aim is built around 2.65. If the same soldier had stood at 3.0 throughout, the lead would be zero and the aim unchanged.

The estimate can go wrong, so it needs bounds. A target may be repositioned in one step, for instance when it is reused from a pool. A jump of 10 units in 0.4 seconds reads as 25 units per second, which over 0.35 seconds would throw the aim off by 8.75 units. I cap the lead at 0.75 units. That still covers speeds up to about 2.1 units per second in full for a far arrow.

Close range needs a tighter bound. Suppose a soldier 0.4 units away charges at 3 units per second and the flight takes 0.2 seconds. The raw lead is 0.6 units, which would put the aim behind the archer and make the arrow fly backwards. Limiting the lead to half the current distance as well gives 0.2 here, so the aim stays between the two. The smaller of the two limits applies.

A very short window is the other weak spot. With nearly no time between the two samples, a tiny displacement turns into a large speed, and with none at all I would divide by zero. Below 0.05 seconds I return no lead, which simply gives the aim used today. That is better than clamping the divisor, because a clamped value would still pretend to be a measurement.

The target can also change between the start of the draw and the release. Comparing the new target's position with the old one's would produce a speed that belongs to nobody. That is why I remember the transform along with the position and return no lead when it differs from the current target's. Holding the transform also avoids writing down the declared type of _EnemyTarget in a new field.

The note needs a clear lifetime. The program registers ClientHuntress under a pooling name, so an instance is probably used again for another soldier, and Initialize clears the tracked target for that reason. After each release I take a new sample, so if a clip raises DEAL_DAMAGE more than once the second arrow measures from the first one. If there is no target at that point, the sample is cleared.

Castles and walls keep their aim, because the lead is added only in the branch for soldiers. They are tracked as well when they are the target, but that value is never read. Inside the soldier branch I add only x and y, after the adjustment for flying units. The velocity's z is zeroed before the clamp, so depth cannot eat into the limit, and the target z stays 0 as the comment before arrow.Initialize says.

The choice of clip keeps working from the distance at the start of the draw, and the flight time and the far flag from the distance at release, not from the led point. I leave that alone on purpose: the header describes one threshold of 1.75 for all of them, and letting the lead feed back into the flight time would make the two depend on each other. The random calls keep their order and number too. The header and the comment on the aim rules do need a mention of the lead, or they would describe soldiers wrongly.

A play-mode test should fix the random range by using a target with a bound range of zero, then pin these cases: a standing soldier gets the old aim, a steadily moving one is led by its speed times the flight time, a jump gives 0.75 at most, and a near charge gives no more than half the distance. It should also swap the target during the draw, and fire at a wall, expecting no lead in either. ArrowPrefab keeps its name and type, so the pooling entry that refers to it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines an elf archer. Attack picks ATTACK_3 for targets farther than 1.75 and ATTACK_1
  * otherwise. The DEAL_DAMAGE event fires a team-coloured arrow whose flight time and far flag come
- * from the same distance threshold. SetPlayAnimation is overridden to avoid restarting RUN and to
+ * from the same distance threshold. Against soldiers the arrow is aimed ahead, by the movement the
+ * target showed during the draw. SetPlayAnimation is overridden to avoid restarting RUN and to
  * never leave VICTORY. It also cuts between clips without mixing, and outside the tutorial it
  * scales attack and run speed.
  */
@@ -16,6 +17,20 @@
     [SerializeField]
     public ClientHuntressArrow ArrowPrefab;
 
+    // Longest distance an arrow is aimed ahead of its target. Over the 0.35 s flight of a far arrow
+    // this covers targets moving at up to about 2.1 units per second.
+    private const float MAX_LEAD_DISTANCE = 0.75f;
+    // The lead never covers more than this part of the way to the target, so that a charging
+    // soldier cannot pull the aim past the archer.
+    private const float MAX_LEAD_PART = 0.5f;
+    // Below this many seconds the movement is too short to give a usable speed.
+    private const float MIN_TRACK_TIME = 0.05f;
+
+    // Where the target stood, and when, at the start of the draw or at the last release.
+    private Transform _TrackedTarget;
+    private Vector3 _TrackedPosition;
+    private float _TrackedTime;
+
 
     public override void Initialize(Ser_Soldier soldierData, ClientTeamSoldier teamController, int layer)
     {
@@ -23,6 +38,9 @@
 
         this.Race = SOLDIER_RACE.ELF;
         this.JobClass = SOLDIER_CLASS.HUNTRESS;
+
+        // A reused huntress must not aim by the movement of an earlier target.
+        this._TrackedTarget = null;
     }
 
     protected override void State_Event(TrackEntry trackEntry, Spine.Event e)
@@ -32,6 +50,9 @@
         if (e.data.name.Equals(EVENT_SPINE_ANIMATION_NAME.DEAL_DAMAGE))
         {
             ShotArrow();
+
+            // If the clip releases another arrow, that one measures from this release.
+            TrackTarget();
         }
     }
 
@@ -56,7 +77,48 @@
             }
         }
 
+        // The draw starts here, and ShotArrow compares the target's position with this one.
+        TrackTarget();
+
         this.SetPlayAnimation(attackType);
+    }
+
+    // Remembers where the current target stands now, or forgets the last one if there is none.
+    void TrackTarget()
+    {
+        if (this._EnemyTarget == null || this._EnemyTarget.GetTransform() == null)
+        {
+            this._TrackedTarget = null;
+            return;
+        }
+
+        this._TrackedTarget = this._EnemyTarget.GetTransform();
+        this._TrackedPosition = this._TrackedTarget.position;
+        this._TrackedTime = Time.time;
+    }
+
+    // Returns how far the current target is expected to move during the flight, with z at 0.
+    Vector3 GetTargetLead(float distance, float flightTime)
+    {
+        Transform targetTransform = this._EnemyTarget.GetTransform();
+        // The target changed during the draw, so the remembered position belongs to another one.
+        if (this._TrackedTarget != targetTransform)
+        {
+            return Vector3.zero;
+        }
+
+        float elapsed = Time.time - this._TrackedTime;
+        if (elapsed < MIN_TRACK_TIME)
+        {
+            return Vector3.zero;
+        }
+
+        // Average velocity since the position was remembered.
+        Vector3 velocity = (targetTransform.position - this._TrackedPosition) / elapsed;
+        velocity.z = 0f;
+
+        float maxLead = Mathf.Min(MAX_LEAD_DISTANCE, distance * MAX_LEAD_PART);
+        return Vector3.ClampMagnitude(velocity * flightTime, maxLead);
     }
 
     protected override void SetDeathAnimation()
@@ -105,7 +167,8 @@
 
         Vector3 target = new Vector3();
         // For castles the scatter is 85% of the bound range on both axes. Walls scatter only in y,
-        // and other targets are hit one to two ranges above their offset point.
+        // and other targets are hit one to two ranges above their offset point, shifted by the
+        // distance they are expected to move during the flight.
         if (this._EnemyTarget is ClientCastle)
         {
             float offsetRange = this._EnemyTarget.GetBoundRange() * 0.85f;
@@ -125,6 +188,11 @@
             {
                 target.y += 0.88f;
             }
+
+            // Only x and y are led. Flight time and isFar stay based on the distance at release.
+            Vector3 lead = GetTargetLead(dis, moveTime);
+            target.x += lead.x;
+            target.y += lead.y;
         }
 
         // The arrow starts at the Bulleyes transform. Unlike the druid's magic, its z values are
